In OwnerDrawAll mode the network tree draws its own rows, but two of the control's own settings are ignored. Nodes that have children never show an expand/collapse box, so collapsed receivers and relay branches look like leaves, even though ShowPlusMinus is on by default. Turning ShowRootLines off is also not honoured. The native control then moves every item one indent left, but the painted connectors, icons and text stay where they were. The drawing should show the plus/minus box and follow the ShowRootLines layout, so that what is painted matches what the control responds to when clicked.

With DrawMode set to OwnerDrawAll, OnDrawNode clears the whole row itself and lays everything out from one column position. That position is `left = Level * indent + indent / 2`. The dotted connectors are drawn at it, the icon starts half an indent to its right, and the text box follows the icon. DrawLines uses the same formula for the node and for every ancestor with a later sibling. Nothing else is painted in the button area. In this mode the control paints nothing on its own, so whatever OnDrawNode leaves out is simply missing.

The first gap is the expand/collapse box. The stock drawing shows a small boxed plus or minus at the node's column whenever ShowPlusMinus is on and the node has children. Here that column only ever gets the dotted elbow. A collapsed receiver with transmitters under it therefore looks the same as a leaf. The user has no visual hint that double-clicking or clicking that spot will open it, although the control still reacts to a click there.

The second gap is ShowRootLines. When it is false, the native control drops the column reserved for root buttons and lines. Root items sit at the left edge and each level shifts one indent left. The formula ignores this property completely, so the painted rows sit one indent to the right of where the control believes the items are. DrawLines also still draws stubs and vertical lines for roots and for root ancestors, even though those lines should not exist in that mode.

I fix both from the same place. A small static ColumnX computes the column for a node from the indent and the ShowRootLines flag. With root lines on it uses the node's Level, which gives exactly today's result. With root lines off it uses Level - 1. OnDrawNode takes `left` from it, and DrawLines receives the flag as an extra parameter and uses ColumnX for the node and for each ancestor. Keeping one helper means the icon, the stub and the ancestor lines cannot drift apart. I prefer this to scattering `rootLines ? 0 : indent` adjustments through the method. DrawLines is private, so widening its signature affects nobody outside the class.

Take Indent 19 and a level-2 transmitter. Today the column is 38 + 9 = 47 and the icon starts at 56, whatever ShowRootLines says. With the new lines and root lines on, these stay 47 and 56. With root lines off, the column becomes 19 + 9 = 28 and the icon starts at 37, one indent further left. A root with root lines off gets column -10 and an icon at -1. That is the same one-indent shift, so the icon lands at the left edge as the control expects.

DrawLines has to suppress root connectors when root lines are off. The stub condition was "has a parent, or has a sibling". It becomes "has a parent, or (root lines on and has a sibling)", which is unchanged whenever the flag is true. The ancestor loop likewise skips ancestors that are roots when the flag is false, because those roots have no column to continue. The comments that state the old rule, including the worked example in OnDrawNode and the file header, need rewording so they stay true.

The box is drawn after the lines, centred on (left, middle), only when ShowPlusMinus is on and the node has children. It is also skipped for roots when root lines are off, because the control has no button for them there. A new DrawPlusMinus helper fills an 8×8 rectangle with the tree's BackColor so the dotted connector does not show through. It outlines the box in gray and draws a horizontal bar, and it adds the vertical bar only when the node is collapsed. This does not depend on ShowLines, just as the stock buttons do not. For a collapsed root with children and root lines on, the box covers x 5 to 13 around column 9. Today that spot shows only the dotted elbow.

I use `Nodes.Count > 0` as the test for children. If the routing tree ever fills branches lazily, a placeholder child still produces a plus sign, which is what a user would expect. The icon, text box, selection colours and focus rectangle all keep working from `left` and `middle` exactly as before. The only thing that changes for them is the start column when root lines are off.

The caller's DrawNode handlers still run after this painting through the base call, so anything they overlay stays on top. The designer and the routing-tree code create the control with defaults, and ShowPlusMinus and ShowRootLines are on by default. For the running application, the visible difference is therefore the new expand boxes, and all positions stay identical.

A test should build a tree with a root, a receiver child with transmitter grandchildren and a sibling root, then render rows to a bitmap. It should check that a collapsed parent's row has the vertical bar pixel at (column, middle - 2) and an expanded one does not. It should check that no box is painted for a leaf or with ShowPlusMinus off. It should also check that with ShowRootLines off, the level-2 icon starts at 37 for Indent 19 and no connector pixels appear in a root's row.

@@ -1,8 +1,10 @@
 /*
  * Paints tree nodes itself when DrawMode is OwnerDrawAll and uses the stock drawing in any other
- * mode. OnDrawNode clears the whole row, draws dotted connectors through DrawLines, then the
- * node's image, then one or two text lines from NodeText inside a padded box that turns to
- * highlight colors when the node is selected. For ExTreeNode items the text depends on ImageIndex.
+ * mode. OnDrawNode clears the whole row, draws dotted connectors through DrawLines, the
+ * expand/collapse box for nodes with children when ShowPlusMinus is on, then the node's image,
+ * then one or two text lines from NodeText inside a padded box that turns to highlight colors
+ * when the node is selected. Columns follow ShowRootLines the way the control lays items out.
+ * For ExTreeNode items the text depends on ImageIndex.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +52,25 @@
 			}
 
 			int indent = this.Indent;
+			bool rootLines = this.ShowRootLines;
 			// Example: Level 2 with Indent 19 gives left = 38 + 9 = 47, the x of this node's
 			// vertical connector; the icon then starts at 47 + 9 = 56, where the horizontal stub
-			// ends.
-			int left = e.Node.Level * indent + indent / 2;
+			// ends. Without root lines the control drops the root column and every node moves one
+			// indent left: the same node gets left = 28 and its icon starts at 37.
+			int left = ColumnX(e.Node, indent, rootLines);
 			int middle = row.Top + row.Height / 2;
 
 			// 罫線
 			if (this.ShowLines) {
 				using (Pen pen = new Pen(Color.DimGray)) {
 					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-					DrawLines(g, pen, e.Node, row, indent, middle);
-				}
+					DrawLines(g, pen, e.Node, row, indent, middle, rootLines);
+				}
+			}
+
+			// 展開ボタン（子がある時。ルート線がない時はルートに付けない）
+			if (this.ShowPlusMinus && e.Node.Nodes.Count > 0 && (rootLines || e.Node.Parent != null)) {
+				DrawPlusMinus(g, left, middle, e.Node.IsExpanded, this.BackColor);
 			}
 
 			// アイコン
@@ -123,12 +132,11 @@
 		/// <summary>
 		/// 罫線（親へ繋がる線と、下に兄弟がある祖先の縦線）
 		/// </summary>
-		private static void DrawLines(Graphics g, Pen pen, TreeNode node, Rectangle row, int indent, int middle) {
-			int level = node.Level;
-			int x = level * indent + indent / 2;
-			// A root with no siblings gets no connector; any other node gets a stub from its
-			// column to the icon start.
-			if (node.Parent != null || node.PrevNode != null || node.NextNode != null) {
+		private static void DrawLines(Graphics g, Pen pen, TreeNode node, Rectangle row, int indent, int middle, bool rootLines) {
+			int x = ColumnX(node, indent, rootLines);
+			// A root gets no connector when it has no siblings or when root lines are off; any
+			// other node gets a stub from its column to the icon start.
+			if (node.Parent != null || (rootLines && (node.PrevNode != null || node.NextNode != null))) {
 				g.DrawLine(pen, x, middle, x + indent / 2, middle);
 				// The vertical part starts mid-row only for the first root and reaches the row
 				// bottom only when a next sibling follows; otherwise it stops mid-row as an elbow.
@@ -138,13 +146,40 @@
 			}
 			TreeNode parent = node.Parent;
 			// Each ancestor with a later sibling gets a full-height line in this row, so its
-			// branch continues past this node.
+			// branch continues past this node; root ancestors have no column without root lines.
 			while (parent != null) {
-				if (parent.NextNode != null) {
-					int px = parent.Level * indent + indent / 2;
+				if (parent.NextNode != null && (rootLines || parent.Parent != null)) {
+					int px = ColumnX(parent, indent, rootLines);
 					g.DrawLine(pen, px, row.Top, px, row.Bottom);
 				}
 				parent = parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// 罫線・ボタンの列の x（ShowRootLines が false の時はルートの列がない）
+		/// </summary>
+		private static int ColumnX(TreeNode node, int indent, bool rootLines) {
+			int level = rootLines ? node.Level : node.Level - 1;
+			return level * indent + indent / 2;
+		}
+
+		/// <summary>
+		/// 展開ボタン（枠と −、閉じている時は ＋）
+		/// </summary>
+		private static void DrawPlusMinus(Graphics g, int cx, int cy, bool expanded, Color back) {
+			Rectangle box = new Rectangle(cx - 4, cy - 4, 8, 8);
+			using (SolidBrush brush = new SolidBrush(back)) {
+				g.FillRectangle(brush, box);
+			}
+			using (Pen pen = new Pen(Color.Gray)) {
+				g.DrawRectangle(pen, box);
+			}
+			using (Pen pen = new Pen(Color.Black)) {
+				g.DrawLine(pen, cx - 2, cy, cx + 2, cy);
+				if (!expanded) {
+					g.DrawLine(pen, cx, cy - 2, cx, cy + 2);
+				}
 			}
 		}
 
